When the friend request list holds entries without a sender, the mailbox view misbehaves. Such an entry is deleted on the server during the grid fill, but the cell at its position stays active and keeps showing whatever request it held before. If every entry is sender-less, the non-empty group is still shown, because emptiness is decided before those entries are discarded. The mailbox should purge sender-less requests first, then decide between the empty and non-empty states from the requests that remain. The grid should show exactly those requests, each in the cell matching its position, with no stale cells left visible.

Today UpdateView reads RequestsList.Count, calls UpdateGroup with the result, and calls UpdateGrid only when that count is non-zero. UpdateGrid does two jobs in one loop. For each index i below read, it checks whether the entry's dictionary has a "from" key. If it does not, it calls DeleteMessage with the entry's "id", queues the entry in obj, and continues. Otherwise it takes child i of the grid, or instantiates a new cell when i is at or past count, and calls UpdateInformation. After the loop the queued entries are removed from RequestsList. Children from read to count are hidden.

The first flaw comes from the continue. When a sender-less entry sits at an index below count, child i is neither updated nor hidden. The hiding loop starts at read, which was captured before the removals, so that child stays active with whatever UpdateInformation last put into it. Take a list of A (has from), B (no from), C (has from) and a grid that already holds three cells. Cell 0 gets A, cell 1 is skipped, and cell 2 gets C. B is deleted and removed, and the hiding loop runs from 3 to 3, so it hides nothing. Cell 1 keeps showing an old request that no longer belongs to anything in the list.

The second flaw is the order of decisions. bEmpty is computed before any sender-less entry is discarded. If RequestsList holds only B, bEmpty is false, the non-empty group is activated, and UpdateGrid deletes and removes B. The list is now empty, but the view still shows the non-empty group. It has either no cells or stale ones, depending on what the grid held before. The empty group never appears until some later UpdateMailEvent or OnEnable triggers another UpdateView.

A third, subtler problem appears when skipping happens at or past count. A skipped index creates no child, so later instantiated cells land at child indexes lower than the request index they were built for. The next pass matches cells to requests by list index again, so the pairing shifts. It reads the right data into whatever child sits at that index, but the mapping between a request's position and a cell's position is no longer something the code can rely on.

All three problems share one root: invalid entries are filtered inside the same loop that binds cells. The clean fix is to split the work. Sender-less requests are deleted on the server and removed from RequestsList before anything else happens. Emptiness is then decided from what is left. The grid is filled from a list that contains only displayable entries. With that order, index i in RequestsList and child i in the grid always refer to the same request, and read is the true number of visible cells.

I considered keeping the single loop and adding a separate cell cursor that advances only when a cell is actually bound. That would fix the stale cell and the index drift, but not the emptiness decision. UpdateView would still call UpdateGroup with a count that includes entries about to vanish. It would also keep two different meanings of "read" alive in one method. Purging first fixes all three cases with less bookkeeping, and the grid loop becomes a plain walk over the list.

The purge moves into its own private method, called at the top of UpdateView before bEmpty is computed. It keeps the existing behaviour exactly. It calls DeleteMessage with the "id" string and false, collects the entries in a local list, and removes them from RequestsList only after the scan, for the same reason the current comment gives: removing inside the loop would shift later indexes under i. I deliberately do not declare a local of RequestsList's own type. Its exact collection type is probably List<object> or similar, but the file only ever indexes it, takes Count, and calls Remove with an object. So I keep going through UserSocialManager.Instance.SocialSave.RequestsList as the rest of the file does.

UpdateGrid then shrinks to the binding loop and the hiding loop. count is still grid.childCount and read is still RequestsList.Count, but read is now taken after the purge. Every index below read gets a live, updated cell, and every child from read up to count is hidden. The comment that explained read as "taken before the removals" becomes false and has to be rewritten. The comment about deferred removal moves with the removal into the new method. The comment at the top of UpdateGrid no longer needs to mention skipped entries. The file header should also mention that sender-less requests are discarded before the empty/non-empty choice.

With the new lines, the A, B, C example over three existing cells goes like this. The purge calls DeleteMessage for B and leaves A and C. bEmpty is false, read is 2 and count is 3. Cell 0 gets A, cell 1 gets C, and cell 2 is hidden. The B-only example purges B, read drops to 0, bEmpty is true, and the empty group is shown. That is what the player should see.

Edge cases follow from the shape of the data. If no entry lacks "from", the purge finds nothing and removes nothing, and the grid behaves as it does today. Entries that are not dictionaries would still throw at ContainsKey, just as they do now; I keep that unchanged rather than invent a policy for malformed data. DeleteMessage is still called once per sender-less entry per pass, and the entry is gone afterwards, so a later UpdateMailEvent does not resend the delete. The call order also shifts slightly. Deletes now happen before UpdateGroup and before any UpdateInformation call, instead of interleaved with cell binding. Nothing in these lines depends on that interleaving.

UpdateGroup keeps its public signature and behaviour. The other caller in the program passes friendMailsGrid.childCount == 0 straight into it, and that path is untouched. OnEnable and the UpdateMailEvent handler still reach everything through UpdateView, so they pick up the purge automatically without any change of their own.

A test should pin down three things. A list mixing valid and sender-less entries over a grid that already has more cells than valid entries must leave exactly as many active cells as valid entries, in list order, with the rest inactive. A list made only of sender-less entries must end with the empty group active and the non-empty group inactive, and with RequestsList empty. Each sender-less entry must trigger exactly one DeleteMessage with its id and false, and none may survive in RequestsList afterwards.

@@ -1,7 +1,7 @@
 /*
- * Shows the friend request mailbox. On enable and on each UpdateMailEvent, UpdateView switches
- * between the empty and non-empty groups and, when requests exist, fills the grid with UIMailItem
- * cells built from RequestsList.
+ * Shows the friend request mailbox. On enable and on each UpdateMailEvent, UpdateView first drops
+ * requests without a sender from RequestsList, then switches between the empty and non-empty
+ * groups and, when requests remain, fills the grid with UIMailItem cells built from RequestsList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +46,9 @@
 
     void UpdateView()
     {
+        // Purge first so the empty check and the grid only ever see displayable requests.
+        RemoveInvalidRequests();
+
         bool bEmpty = UserSocialManager.Instance.SocialSave.RequestsList.Count == 0;
 
         UpdateGroup(bEmpty);
@@ -53,6 +56,39 @@
         {
             UpdateGrid();
         }
+    }
+
+    /// <summary>
+    /// Entries without a from key are deleted on the server via DeleteMessage and removed from
+    /// RequestsList, so they never reach the grid or count toward the non-empty state.
+    /// </summary>
+    void RemoveInvalidRequests()
+    {
+        int total = UserSocialManager.Instance.SocialSave.RequestsList.Count;
+
+        List<object> invalid = new List<object>();
+        for (int i = 0 ; i < total ; i++)
+        {
+            object tutObj = UserSocialManager.Instance.SocialSave.RequestsList[i];
+            Dictionary<string, object> dict = tutObj as Dictionary<string, object>;
+            if (dict.ContainsKey("from"))
+            {
+                continue;
+            }
+
+            string readID = dict["id"] as string;
+            PelviRio.Singleton<NetworkHost>.Instance.DeleteMessage(readID, false);
+
+            invalid.Add(tutObj);
+        }
+
+        // Removal waits until after the loop because removing inside it would shift later indexes
+        // under i.
+        for (int i = 0; i < invalid.Count; i++)
+        {
+            UserSocialManager.Instance.SocialSave.RequestsList.Remove(invalid[i]);
+        }
+        invalid.Clear();
     }
 
     public void UpdateGroup(bool bEmpty)
@@ -63,27 +99,16 @@
 
     void UpdateGrid()
     {
-        // Cells are matched to requests by list index; existing children are reactivated and
-        // reused, and missing ones are instantiated.
+        // Cells are matched to requests by list index; invalid requests are already purged, so
+        // child i always shows request i. Existing children are reactivated and reused, and
+        // missing ones are instantiated.
         int count = grid.childCount;
 
         int read = UserSocialManager.Instance.SocialSave.RequestsList.Count;
 
-        List<object> obj = new List<object>();
         for (int i = 0 ; i < read ; i++)
         {
             object tutObj = UserSocialManager.Instance.SocialSave.RequestsList[i];
-            Dictionary<string, object> dict = tutObj as Dictionary<string, object>;
-            // Entries without a from key are deleted on the server via DeleteMessage and queued
-            // for removal instead of being shown.
-            if (!dict.ContainsKey("from"))
-            {
-                string readID = dict["id"] as string;
-                PelviRio.Singleton<NetworkHost>.Instance.DeleteMessage(readID, false);
-
-                obj.Add(tutObj);
-                continue;
-            }
 
             UIMailItem cell = null;
 
@@ -101,17 +126,8 @@
             cell.UpdateInformation(tutObj);
         }
 
-        // Removal waits until after the loop because removing inside it would shift later indexes
-        // under i.
-        for (int i = 0; i < obj.Count; i++)
-        {
-            UserSocialManager.Instance.SocialSave.RequestsList.Remove(obj[i]);
-            
-        }
-        obj.Clear();
-
-        // read was taken before the removals, so children from that original count onward are
-        // hidden, e.g. 4 requests and 6 cells hides children 4 and 5.
+        // read is the number of displayable requests, so every child from read onward is stale
+        // and hidden, e.g. 4 requests and 6 cells hides children 4 and 5.
         for (int i = read; i < count; i++)
         {
             grid.GetChild(i).gameObject.SetActive(false);
